The numeric and date converters in ParentSys always parse text with the culture of the current thread. So the same stored or exchanged text can give different results on differently configured machines. Under a comma-decimal culture, "1.5" is either rejected or misread. A date such as "05/03/2024" means May or March depending on the machine. Callers that know how their text is formatted, such as invariant data from a file or a database, need to state the format when converting. The existing behaviour must stay exactly as it is for everyone who does not.

Every parsing converter in this class follows the same pattern. It returns the supplied default for null or DBNull. Otherwise it calls `Value.ToString()` and hands the text to `int.Parse`, `long.Parse`, `double.Parse`, `DateTime.Parse` or `DateTimeOffset.TryParse`. The exception, if any, is swallowed and the default comes back. None of these calls takes a format provider, so all of them use the current culture. The code admits this in its own comments: the `ToDouble` body notes that parsing follows the current culture's decimal separator, and the `ToDateTime` body notes that any string `DateTime.Parse` accepts under the current culture succeeds.

That is a real gap for a class whose whole job is turning loosely typed values, often straight out of data readers and scalar queries, into typed ones. When the text comes from a database, a config value or an exchanged file, its format is fixed by whoever wrote it, not by the machine doing the reading. A caller that knows the text is invariant has no way to say so today. It would have to bypass these helpers and repeat the null, DBNull and exception handling itself.

Take `ToDouble("1.5", 0)` on a thread whose culture uses a comma as decimal separator and a period as group separator. `double.Parse(string)` allows thousands separators, so the period is read as a group separator and the result is probably 15, not 1.5. With an invariant provider the same text gives 1.5. For dates, `ToDateTime("05/03/2024", DateTime.MinValue)` gives the 5th of March under a day-first culture and the 3rd of May under a month-first one. With `CultureInfo.InvariantCulture` supplied, it is always the 3rd of May, whatever the machine is set to.

I want a provider-taking overload beside each existing two-argument converter that parses text with the current culture: `ToInt32`, `ToInt64`, both `ToDouble` variants (plain and nullable default), `ToDateTime`, and both `ToDateTimeOffset` variants. Each keeps the name and the `(Value, Default)` order and adds a trailing `IFormatProvider Provider`. This is the minimum that lets a caller pin the format while keeping the rest of the contract: null and DBNull give `Default`, and unparsable text gives `Default`.

I could instead add a static, class-wide culture setting that the existing methods consult. The code itself hints at that, since every numeric and date converter reads the culture implicitly. But a global switch would silently change what today's callers get. That would include the `utilDate` subclass, which runs `ToInt32` over date text, and the SQLite version lookup that goes through `ToString`. It would also make results depend on whoever set the switch last. An explicit argument keeps each call site's meaning local and leaves every current call untouched.

I also consider rewriting the existing two-argument methods to delegate to the new ones with a null provider. With a null provider, `int.Parse(string, IFormatProvider)` and the others fall back to the current culture, so the results would be the same. Still, that would churn working bodies for no gain to callers. I keep the old methods as they are and add the new ones directly after them, so a reader sees each pair together.

The new bodies mirror the old ones: a try block, the null/DBNull check returning `Default`, the parse, and a bare catch returning `Default`. The numeric ones use `int.Parse(string, IFormatProvider)`, `long.Parse(string, IFormatProvider)` and `double.Parse(string, IFormatProvider)`. These use the same default number styles as the provider-less calls, `NumberStyles.Integer` for the integers and float plus thousands for double. So the only thing that varies is the culture. `DateTime.Parse(string, IFormatProvider)` likewise applies `DateTimeStyles.None`, as the plain call does.

`DateTimeOffset` has no `TryParse(string, IFormatProvider, out)` overload, only the one that also takes `DateTimeStyles`. I pass `DateTimeStyles.None`, which is what the plain `TryParse(string, out)` uses. That type lives in `System.Globalization`, which the file does not import yet, so I add that using. Both `ToDateTimeOffset` overloads keep the current shape: TryParse, and on failure the supplied default. For the nullable one that means a null default still comes back as null for text such as "x".

A null provider is allowed and means the current culture, because every framework parse overload used here treats null that way. I say so in the parameter documentation. A caller that computes its provider conditionally then gets exactly the old behaviour in the null case.

Overload resolution needs a check, because `ToDouble` and `ToDateTimeOffset` already come in plain and nullable-default forms. A call like `ToDouble("1.5", 0.0, CultureInfo.InvariantCulture)` binds to the `double` overload, because identity beats the conversion to `double?`. `ToDouble("x", null, provider)` can only bind to the nullable one, since a null literal does not convert to `double`. The same holds for `DateTimeOffset` versus `DateTimeOffset?`. A call like `ToInt32(v, 5, null)` binds to the new `int` overload, because no other three-argument `ToInt32` exists. No existing one- or two-argument call changes its binding, because the new overloads all need three arguments. `ToInt32(DBNull.Value, 5)` still gives 5, and `ToDateTime("x")` still gives `DateTime.MinValue`.

I leave `ToString`, `ToBoolean` and `ToBytes` alone. `bool.Parse` is culture-independent, `ToBytes` only casts, and `ToString` does no parsing. The one-argument shortcuts also stay as they are, since their whole point is the implicit sentinel default. The existing culture comments in the old bodies remain true for those methods, so they need no correction.

For the placement, most new overloads go right after the body of their counterpart. Both `DateTimeOffset` overloads go together just before the two-argument `ToString` documentation. That keeps them next to the pair they extend and avoids splitting the repeated doc comments of the two existing `DateTimeOffset` methods.

Tests should pin the behaviour to a known culture rather than to the runner's. `ToDouble("1.5", 0.0, CultureInfo.InvariantCulture)` should give 1.5. `ToDouble("1,5", 0.0, new CultureInfo("fr-FR"))` should also give 1.5. `ToDateTime("05/03/2024", DateTime.MinValue, CultureInfo.InvariantCulture)` should give 3 May 2024. `ToDateTimeOffset("2024-03-05T00:00:00+08:00", DateTimeOffset.MinValue, CultureInfo.InvariantCulture)` should keep the +08:00 offset. `ToInt32(DBNull.Value, 5, CultureInfo.InvariantCulture)` should give 5. `ToDouble("x", (double?)null, CultureInfo.InvariantCulture)` should give null. A case with a null provider should match the two-argument result on the same input.

The edge cases match the old methods exactly. Overflow in `int.Parse` or `long.Parse` throws and becomes `Default`. An object whose `ToString` throws is caught the same way. Empty text fails to parse and returns `Default`. Nothing about storage or any external format changes. Callers only gain a way to name the format they already have.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Globalization;
 	using System.Data;
 	using System.Data.Common;
 	/// <summary>
@@ -101,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// 轉換物件內容為數字, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>數字</returns>
+		public static int ToInt32(object Value, int Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				return int.Parse(Value.ToString(), Provider);
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
 		/// 轉換物件內容為數字
 		/// </summary>
 		/// <param name="Value">要轉換的物件物件</param>
@@ -118,6 +142,29 @@
 				{
 					return long.Parse(Value.ToString());
 				}
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// 轉換物件內容為數字, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>數字</returns>
+		public static long ToInt64(object Value, long Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				return long.Parse(Value.ToString(), Provider);
 			}
 			catch
 			{
@@ -153,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// 轉換物件內容為倍精度數字, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>數字</returns>
+		public static double ToDouble(object Value, double Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				return double.Parse(Value.ToString(), Provider);
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
 		/// 轉換物件內容為倍精度數字
 		/// </summary>
 		/// <param name="Value">要轉換的物件物件</param>
@@ -170,6 +240,29 @@
 				{
 					return double.Parse(Value.ToString());
 				}
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// 轉換物件內容為倍精度數字, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>數字</returns>
+		public static double? ToDouble(object Value, double? Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				return double.Parse(Value.ToString(), Provider);
 			}
 			catch
 			{
@@ -197,6 +290,29 @@
 					// including date-only text giving midnight.
 					return DateTime.Parse(Value.ToString());
 				}
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// 轉換物件內容為日期時間, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>日期時間</returns>
+		public static DateTime ToDateTime(object Value, DateTime Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				return DateTime.Parse(Value.ToString(), Provider);
 			}
 			catch
 			{
@@ -271,6 +387,62 @@
 		}
 
 		/// <summary>
+		///  ToDateTimeOffset an DateTime with time zone offset, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>日期時間偏移差(適用於跨時差的差異查證)。</returns>
+		public static DateTimeOffset ToDateTimeOffset(object Value, DateTimeOffset Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				DateTimeOffset dtoffset;
+				if (DateTimeOffset.TryParse(Value.ToString(), Provider, DateTimeStyles.None, out dtoffset))
+				{
+					return dtoffset;
+				}
+				return Default;
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
+		///  ToDateTimeOffset an DateTime with time zone offset, 依指定的格式資訊解析
+		/// </summary>
+		/// <param name="Value">要轉換的物件物件</param>
+		/// <param name="Default">轉換失敗的預設值</param>
+		/// <param name="Provider">解析時使用的格式資訊, null 表示使用目前文化</param>
+		/// <returns>日期時間偏移差(適用於跨時差的差異查證)。</returns>
+		public static DateTimeOffset? ToDateTimeOffset(object Value, DateTimeOffset? Default, IFormatProvider Provider)
+		{
+			try
+			{
+				if (Value == null || Convert.IsDBNull(Value))
+				{
+					return Default;
+				}
+				DateTimeOffset dtoffset;
+				if (DateTimeOffset.TryParse(Value.ToString(), Provider, DateTimeStyles.None, out dtoffset))
+				{
+					return dtoffset;
+				}
+				return Default;
+			}
+			catch
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
 		/// 轉換物件內容為字串
 		/// </summary>
 		/// <param name="Value">要轉換的物件物件</param>
